ObjectSelector lets callers add specs and container specs one at a time, but there is no way to take a single spec back out. Callers have to rebuild and reassign the whole array. Selectors should support removing individual specs and container specs just as easily as adding them.

Today the selector has a family of Add helpers. AddSpec, AddContainerSpec and the others each merge new entries into the backing array through Collection.Merge. The opposite operation does not exist. A caller that builds up a selector and then needs to drop one spec, for example when refining a browse filter or an exclude list on a job source, has to copy the specs array, filter it by hand and assign it back. That is exactly the awkwardness the Add helpers were written to avoid.

I want RemoveSpec and RemoveContainerSpec with the same params signature as their Add counterparts, backed by one private static helper so the filtering logic is written once. I limit this to specs and containerSpecs because those are the arrays CompareTo and GetHashCode look at, so they are the ones that define which objects a selector targets. The helper filters with LINQ's Where and Contains, which needs a using for System.Linq. Contains goes through the default equality comparer, so it honours whatever Equals ObjectSpec defines and otherwise falls back to reference equality.

Edge cases: if the current array is null, or nothing is passed to remove, the array is returned untouched, so a null stays null. If every entry is removed, the helper returns null rather than an empty array. That way a selector that had specs added and then removed probably compares equal to one that never had any, assuming CompareNullableArrays treats null and empty differently. It also serialises the same way, since an XmlElement array with no items emits nothing anyway. Passing a spec that is not present leaves the array as it is. Null entries are handled because Contains accepts null.

For example, with specs [A, B], RemoveSpec(A) leaves [B] and RemoveSpec(A, B) leaves null. Under the present code neither call is possible, and the caller must assign a new array. A test should pin down the partial removal, the full removal returning null, removing from a null array, and removing a spec that is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace TalviVel.Shared.AgentAPI.SOAP
 {
@@ -159,6 +160,22 @@
             this.specs = Collection.Merge(this.specs, specs);
         }
 
+        public void RemoveSpec(params ObjectSpec[] specs) {
+            this.specs = RemoveSpecs(this.specs, specs);
+        }
+
+        public void RemoveContainerSpec(params ObjectSpec[] specs) {
+            this.containerSpecs = RemoveSpecs(this.containerSpecs, specs);
+        }
+
+        private static ObjectSpec[] RemoveSpecs(ObjectSpec[] current, ObjectSpec[] specs) {
+            if (current == null || specs == null || specs.Length == 0) {
+                return current;
+            }
+            ObjectSpec[] remaining = current.Where(spec => !specs.Contains(spec)).ToArray();
+            return (remaining.Length == 0) ? null : remaining;
+        }
+
         public void AddDateFilter(params DateFilter[] filters) {
             this.dateFilters = Collection.Merge(this.dateFilters, filters);
         }
